A hint card eases in when it appears, but it has no matching way to leave. Its blend only ever runs toward fully shown, so whoever owns the hint can only drop it, and the card blinks off at full strength. Let an owner ask a hint to fade away at the pace it arrived, change its mind partway, and find out when the card is completely gone so it can be released. No faint remnant may stay on screen. Hints that are never asked to leave must behave exactly as they do today.

The fade of a hint lives in one call: Update runs _appear.Step(true, deltaSeconds, 26f), invalidates while that reports movement, and returns the same flag. The target is the literal true, so the blend has one destination. Draw then reads _appear.Value as the alpha, which means the drawing side could already show a card on its way out. Nothing ever drives the blend in that direction, though.

The consequence falls on the owners. A menu keeps its item hint in a nullable field, and the screen does the same with its own hint, so the natural way to end one is probably to clear the field. A card at alpha 1 on one frame is then simply absent on the next. Beside the eased arrival that looks like a glitch, and an owner cannot fix it from outside, because the blend is private and Update takes no hint of intent.

The smallest fix is to make the target depend on state the owner can set. I want three public members: FadeOut to begin leaving, FadeBackIn to call that off, and HasFadedOut to say the card is finished. I prefer a pair of methods to a settable property because starting the fade has a side effect: it must damage the card. An idle hint returns false from Update, and the frame loop probably goes quiet when nothing changes, so FadeOut calls Invalidate itself to get a frame going. Both methods return early when there is nothing to change, so calling them every frame is harmless.

I considered letting the hint remove itself when it is done, but the owners hold the reference, and a card that edits its owner's state would be a surprising reversal. A hold time after which the hint leaves by itself is also tempting. It is a policy the owner should decide, however, and it can be built on FadeOut later. For speed I keep 26 in both directions. A second constant would be a taste choice that nothing here calls for, and the existing remark about not reading a theme motion setting stays true.

The delicate part is the end. Depending on how StateBlend reports its final step, the call that lands on off may return false, and under the present condition that would skip Invalidate and leave the last faint frame on screen. So I treat the first non-moving step during a fade-out as an event of its own: it sets _fadedOut, invalidates once more and returns true. Owners that fold the return value into their own changed flag, as the menu does, then repaint that frame too. The following Update finds _fadedOut already set and goes quiet.

Take a fully shown hint and an Update of 0.016 seconds. Today that is Step(true, 0.016, 26), which should report no movement, so nothing is invalidated and false comes back. The new code does the same while _fadingOut is false, since !_fadingOut is true and the extra condition cannot hold. After FadeOut, the same Update becomes Step(false, 0.016, 26). The alpha starts down from 1, the card is damaged and true is returned until the blend settles.

Now take a hint asked to leave before its first Update, with the blend still at 0. Today there is no way to express this, and the first Update starts raising the alpha regardless. With the change, Step(false, ...) probably has nowhere to go and returns false, so that very Update marks the hint as faded out, and it never flashes up. The other interesting case is a return partway: at alpha 0.4, FadeBackIn only flips the target, so the card climbs from 0.4 instead of restarting from nothing.

Draw needs one matching guard. Once _fadedOut is set it returns early alongside the empty-bounds check, so an owner that is slow to let go does not keep painting a shadow, a card and text at no visible strength. It also means the closing repaint really clears the area, even if the blend settles a hair above zero. FadeBackIn resets _fadedOut, so a hint that had finished leaving can be shown again. DamageBounds keeps its margin, since the card does not move while fading.

Tests should pin that a hint never asked to leave reports HasFadedOut as false and keeps today's return values. They should also check that a leaving hint returns true exactly once after movement stops, then false, and that calling FadeBackIn midway raises the alpha from where it stood. The owners still have to adopt this: they must keep updating and drawing a leaving hint until HasFadedOut is true. Until they do, their hints vanish as abruptly as now.

@@ -1,5 +1,6 @@
 /*
- * Draws a hint card that fades in above the screen and never takes input. Update advances the
+ * Draws a hint card that fades in above the screen and never takes input. Its owner can have it
+ * fade out again with FadeOut and let go of it once HasFadedOut is true. Update advances the
  * appear blend and damages the card's inflated bounds while it moves. Draw uses the same blend as
  * the alpha for the shadow, the card and each text row, so all three fade together. Text comes
  * from the _lines list, with one caption-height row per entry.
@@ -25,24 +26,63 @@
 
         /// <summary>
         /// Wider than the base class's 32-unit margin; Invalidate damages this rect on every frame
-        /// the fade moves.
+        /// the fade moves, and when a fade-out starts, is called off or ends.
         /// </summary>
         public override RectF DamageBounds => Bounds.Inflate(_damageMargin);
 
+        /// <summary>
+        /// True once a fade-out has run to its end and the hint no longer draws anything. Stays
+        /// false for a hint that was never asked to fade out.
+        /// </summary>
+        public bool HasFadedOut => _fadedOut;
+
+        /// <summary>
+        /// Starts fading the hint out from whatever strength it has reached. The owner keeps
+        /// updating and drawing it until <see cref="HasFadedOut"/> is true.
+        /// </summary>
+        public void FadeOut() {
+            if (_fadingOut) {
+                return;
+            }
+
+            _fadingOut = true;
+            // A settled hint causes no frames of its own, so the first one is asked for here.
+            Invalidate();
+        }
+
+        /// <summary>Calls off a fade-out; the hint grows back from its current strength.</summary>
+        public void FadeBackIn() {
+            if (!_fadingOut) {
+                return;
+            }
+
+            _fadingOut = false;
+            _fadedOut = false;
+            Invalidate();
+        }
+
         public override bool Update(float deltaSeconds, ShadowContext context) {
-            // Steps toward the on state at a fixed speed of 26; unlike WidgetOverlay, no theme
-            // motion setting is read here.
-            bool moving = _appear.Step(true, deltaSeconds, 26f);
+            // Steps toward the on state, or the off state after FadeOut, at a fixed speed of 26
+            // both ways; unlike WidgetOverlay, no theme motion setting is read here.
+            bool moving = _appear.Step(!_fadingOut, deltaSeconds, 26f);
 
-            if (moving) {
+            // The step that finds the blend settled at off still repaints once, so the last faint
+            // frame is cleared before the owner lets go of the hint.
+            bool vanished = _fadingOut && !_fadedOut && !moving;
+            if (vanished) {
+                _fadedOut = true;
+            }
+
+            bool changed = moving || vanished;
+            if (changed) {
                 Invalidate();
             }
 
-            return moving;
+            return changed;
         }
 
         public override void Draw(ShadowPainter painter, ShadowContext context) {
-            if (Bounds.IsEmpty) {
+            if (Bounds.IsEmpty || _fadedOut) {
                 return;
             }
 
@@ -79,6 +119,8 @@
         private readonly RectF _anchor;
         private readonly bool _beside;
         private StateBlend _appear;
+        private bool _fadingOut;
+        private bool _fadedOut;
         private readonly List<string> _lines = new List<string>();
     }
 }
